An operation read from the PDM XML is taken at face value today. If its number is missing, its index is not a whole number, or its hour quota is not a number or has no unit, nothing says so. The trouble only shows later, in the route parser, as a failed match or a bad conversion that does not point back to the operation. I want an operation to be able to list what is wrong with it as read, one readable message per problem, each naming the operation. This should happen without throwing and without changing any value.

The class is a plain holder for one entry of the root's operationlist. Every scalar is a string copied from the XML text, and the class itself never looks at what those strings contain. The constructor and the deserializing hook both call an empty Initialize, so nothing is checked at any point. The doc comment on index already admits that the value is text and that sorting it as text puts "10" before "2". No code tells anyone when the text is not a number at all.

The problems surface elsewhere. The route parser finds an operation by comparing p.number with the short operation's number, so an operation without a number can never match, and it silently drops out. It also feeds operation.hourquota into ToDecimal and copies operation.meinh into STD_HOUR_UOM. A quota such as "1,5" or "abc" probably either throws there or turns quietly into some fallback value. A quota without a unit ends up as a standard hour with no unit of measure. In none of these cases does the resulting message name the operation that caused it.

I want the checks to sit where the data lives. This class is the one thing that knows which fields belong to an operation and how they relate. Hour quota and meinh are a pair, and number plus version is the identity the parser matches on. I add a public method that returns a list of messages and neither throws nor changes any property. The returned list is empty when it finds nothing. A list fits better than an exception because one operation can be wrong in several ways at once, and a caller checking a whole document wants all of them together. Throwing from Initialize or from a setter is not an option either. XmlSerializer sets properties one at a time in document order, so a setter cannot judge hourquota against meinh. An exception thrown during deserialization would also abort the entire document for one bad field.

Each message names the operation by number and version, because that is how the parser matches it. When number is empty it names the operation by name and says that it cannot be matched to the route. An empty index or an empty hourquota is not reported, because optional fields are probably left empty in practice. Only text that is present but cannot be read is an error. The unit is checked only once the quota has parsed, so a quota that is already broken does not also produce a second message about the missing unit.

Parsing uses the invariant culture so that the outcome does not depend on the server's locale. For the quota it uses NumberStyles.Float, which accepts surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. That way "1,5" is reported instead of quietly becoming 15, as it would under NumberStyles.Number. The index is checked with NumberStyles.Integer. The parsed values are thrown away, since the method only judges and never converts. The variables are declared up front, in the older style the file already uses, and not as discards. The new import of System.Globalization is the one thing the file needs for this.

Take operation 0020, version "A", with hourquota "1,5", meinh "H" and index "10a". Today nothing is said. Under the new code the list holds two messages: "Operation 0020 version 'A' has index '10a', which is not a whole number." and "Operation 0020 version 'A' has hour quota '1,5', which is not an invariant-culture number." Take a second operation named "Deburr" with no number and hourquota "0.25" but no meinh. It yields "Operation 'Deburr' has no number, so it cannot be matched to the route." and "Operation 'Deburr' (no number) has hour quota '0.25' but no unit in meinh."

Every property keeps its name, type and XML mapping, so the parser's uses behave exactly as before, and nothing calls the new method until someone chooses to. I also extend the comments on index and hourquota so that a reader of those properties learns that malformed text is now reported.

A test should pin down a few things. A fully valid operation gives an empty list. Empty index and empty hourquota give nothing. "1,5" and "abc" as the quota each give exactly one message, with no extra message about the unit. "0.25" without meinh gives the unit message. A missing number gives the message based on the name. The test should also confirm that no property value changes across the call.

@@ -5,6 +5,7 @@
  * copied from the XML as text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -37,7 +38,8 @@
         public string description { get; set; }
 
         /// <summary>
-        /// Kept as text, so sorting by index as strings puts "10" before "2".
+        /// Kept as text, so sorting by index as strings puts "10" before "2". Validate reports an
+        /// index that is present but not a whole number.
         /// </summary>
         public string index { get; set; }
 
@@ -45,6 +47,10 @@
 
         public string bmsch { get; set; }
 
+        /// <summary>
+        /// Kept as text. Validate reports a quota that is not an invariant-culture number, and a
+        /// readable quota that has no unit in meinh.
+        /// </summary>
         public string hourquota { get; set; }
 
         public string meinh { get; set; }
@@ -104,5 +110,40 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists what is wrong with this operation as read from the XML, one message per problem,
+        /// each naming the operation. An empty list means nothing was found. Nothing is thrown and
+        /// no property is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string identity = string.IsNullOrEmpty(number)
+                ? string.Format("'{0}' (no number)", name)
+                : string.Format("{0} version '{1}'", number, version);
+
+            if (string.IsNullOrEmpty(number))
+                errors.Add(string.Format("Operation '{0}' has no number, so it cannot be matched to the route.", name));
+
+            int parsedIndex;
+            if (!string.IsNullOrEmpty(index) && !int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+                errors.Add(string.Format("Operation {0} has index '{1}', which is not a whole number.", identity, index));
+
+            decimal parsedQuota;
+            if (!string.IsNullOrEmpty(hourquota))
+            {
+                if (!decimal.TryParse(hourquota, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedQuota))
+                    errors.Add(string.Format("Operation {0} has hour quota '{1}', which is not an invariant-culture number.", identity, hourquota));
+                else if (string.IsNullOrEmpty(meinh))
+                    errors.Add(string.Format("Operation {0} has hour quota '{1}' but no unit in meinh.", identity, hourquota));
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 }
